A paste on a flowsheet always puts its end point 200 units to the right of its start point, both by default and after a position is chosen. A flowsheet that needs a shorter, longer or vertical placement can only overwrite the end point by hand, and the next reset or new position undoes that. Let a flowsheet choose its own offset when it asks for its copy/paste helper. The choice should survive resets, leave other flowsheets' choices alone and move nothing until the next positioning. Refuse zero-length or non-finite offsets. Flowsheets that choose nothing keep today's placement.

The distance between the two ends of a paste is written into the helper three times. The constructor sets the start to (100, 100) and the end to (300, 100), ResetPastePosition repeats the same pair, and SetPastePosition computes the end as point.X + 200 with the Y unchanged. All three express one idea, an offset of 200 units to the right, but no value holds that idea, so nothing can vary it.

EndPoint has a public setter, so a caller can assign another end after positioning. That correction is short-lived: the next SetPastePosition or ResetPastePosition writes the 200-unit version again. Every caller wanting a different layout would have to repeat the correction after each of those calls, which is exactly the knowledge this class is supposed to own.

I want the offset to be a Vector and not a single width. A width would cover shorter and longer placements but would still force both points onto the same Y, so a vertical placement would stay out of reach. Vector sits beside Point in System.Windows, which is already imported, and adding one to a Point yields a Point. The present behaviour is then simply the vector (200, 0).

Next is where the value lives. CopyPasteCommon is a single shared instance, and the constructor's own comment warns that building one helper resets StartPoint and EndPoint for all of them. Putting the offset there would let one flowsheet change the layout of another. The paste count, the relative changes and the copied model already stay with each helper, so the offset joins them as PasteSpan. The resulting points remain shared, as they are now; I am not trying to change that here.

Callers also need a way to reach it. The extension method hands out ICopyPasteHelper, and widening that interface would touch a file outside this one and any other implementation of it. An overload of the extension method that takes the span fits better: the flowsheet states its offset while asking for its helper. CopyManager and EditorEventManager call the method with no arguments, and that form keeps its signature and its return type, so both compile and behave as before.

The overload has two situations to handle. If the flowsheet has no helper yet, the span goes into a second constructor, so the very first end point already respects it. Building with the default and assigning the span afterwards would leave the end at (300, 100) until something repositioned it, which would surprise whoever just asked for a vertical layout. If a helper is already attached, the overload sets its PasteSpan and returns that same instance, keeping its paste count and copied model.

Setting PasteSpan on an existing helper deliberately leaves StartPoint and EndPoint alone. Those points may have been written by another flowsheet's helper, or assigned directly by a caller, so recomputing the end at that moment could move something this helper did not place. The new span applies at the next SetPastePosition or ResetPastePosition, and the property's summary says so, because that timing is the part someone is most likely to guess wrong.

Numbers make the compatibility plain. SetPastePosition with (50, 80) today gives start (50, 80) and end (250, 80). With the default span of (200, 0) the new sum is again (250, 80). With a span of (0, 150) the same call gives an end of (50, 230), a vertical placement that the present arithmetic cannot produce.

Reset follows the same rule. Today it always ends at (300, 100); with the default span, (100, 100) plus (200, 0) is still (300, 100). With (0, 150) it ends at (100, 250). The span is a setting, not a position, so a reset keeps it. PastePosition still goes back to the double.MinValue pair. The comment there, which promises ends 200 units apart on the same Y, would become false for a custom span and has to be reworded, as does the one in SetPastePosition.

Not every vector is sensible. A zero vector would put both ends on one spot, and a NaN or infinite component would carry into the end point. The PasteSpan setter refuses these with an ArgumentOutOfRangeException, testing that the length is greater than zero and not infinite. Writing the test as a negated comparison catches NaN too, because NaN > 0 is false. Negative components are fine: (-200, 0) has length 200 and simply places the end to the left. The exception type needs the System import.

The order inside the constructor matters for that refusal. The span is assigned before either point, so a bad value throws while the shared points are still untouched, and the overload never gets as far as attaching the half-built helper. On an existing helper the field is written only after the check, so the old span stays in force.

The overload reaches PasteSpan by casting the attached extension to the concrete class. The helper attached to a flowsheet is probably always the one built here, but if some other ICopyPasteHelper implementation were attached, the cast would fail loudly. I prefer that to silently ignoring the requested offset. Since both extension methods now need the container's CopyPasteCommon, the long lookup moves into one small private method so that the two cannot drift apart.

A test should pin the default first: a helper built without a span starts at (100, 100) to (300, 100), and positioning at (50, 80) ends at (250, 80). Then, with (0, 150), it should check the end after construction, after positioning and after a reset. Two helpers over one CopyPasteCommon should keep separate spans, and changing a span should leave EndPoint where it was until the next positioning. Zero, NaN and infinite spans should throw and leave both the points and the previous span unchanged.

@@ -1,11 +1,13 @@
 /*
  * Tracks where pasted flowsheet items are placed. CopyPasteCommon is a shared export that holds
  * four points, and every CopyPasteHelper forwards its point properties to that single instance.
- * The paste count, the relative changes and the copied model stay with each helper. The
- * CopyPasteHelper extension method returns the flowsheet's existing helper or builds one from the
- * container's CopyPasteCommon and attaches it.
+ * The paste count, the relative changes, the paste span and the copied model stay with each helper.
+ * The CopyPasteHelper extension method returns the flowsheet's existing helper or builds one from
+ * the container's CopyPasteCommon and attaches it. Its overload also sets the paste span, the
+ * offset from the start point to the end point.
  */
 using SimCentral.Client.DataServices.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -23,15 +25,26 @@
 
 	public class CopyPasteHelper : ICopyPasteHelper
 	{
+		private static readonly Point defaultStartPoint = new Point(100, 100);
+		private static readonly Vector defaultPasteSpan = new Vector(200, 0);
+
 		private readonly CopyPasteCommon common;
+		private Vector pasteSpan;
 
 		public CopyPasteHelper(CopyPasteCommon common)
+			: this(common, defaultPasteSpan)
+		{
+		}
+
+		public CopyPasteHelper(CopyPasteCommon common, Vector pasteSpan)
 		{
 			this.common = common;
+			// Assigned first, so that an invalid span throws before any shared point is written.
+			PasteSpan = pasteSpan;
 			// The constructor writes the shared points, so building a helper for another flowsheet
 			// also resets StartPoint and EndPoint for every other helper.
-			StartPoint = new Point(100, 100);
-			EndPoint = new Point(300, 100);
+			StartPoint = defaultStartPoint;
+			EndPoint = defaultStartPoint + PasteSpan;
 		}
 
 		public Point SourceCopyPoint
@@ -49,6 +62,28 @@
 		public int PasteOperationCount { get; set; }
 		public double RelativeChangeY { get; set; }
 		public double RelativeChangeX { get; set; }
+
+		/// <summary>
+		/// Offset from the start point to the end point. A new value is used the next time the paste
+		/// position is set or reset; the shared points do not move when it changes.
+		/// </summary>
+		public Vector PasteSpan
+		{
+			get
+			{
+				return pasteSpan;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value.Length > 0) || double.IsInfinity(value.Length))
+				{
+					throw new ArgumentOutOfRangeException("value", "The paste span must have a finite length greater than zero.");
+				}
+
+				pasteSpan = value;
+			}
+		}
 
 		/// <summary>
 		/// propery to hold the copied model
@@ -92,19 +127,19 @@
 		public void ResetPastePosition()
 		{
 			PastePosition = new Point(double.MinValue, double.MinValue);
-			// Start and end return to the constructor's defaults, which lie 200 units apart on the
-			// same Y.
-			StartPoint = new Point(100, 100);
-			EndPoint = new Point(300, 100);
+			// Start returns to the constructor's default and end lies one paste span away from it.
+			// The span itself is a setting and survives the reset.
+			StartPoint = defaultStartPoint;
+			EndPoint = defaultStartPoint + PasteSpan;
 		}
 
 		public void SetPastePosition(Point point)
 		{
 			PastePosition = point;
 			StartPoint = point;
-			// The end point lies 200 units right of the paste point, matching the default span;
-			// for example, (50, 80) gives start (50, 80) and end (250, 80).
-			EndPoint = new Point(point.X + 200, point.Y);
+			// The end point lies one paste span away from the paste point; for example, with the
+			// default span (50, 80) gives start (50, 80) and end (250, 80).
+			EndPoint = point + PasteSpan;
 		}
 	}
 
@@ -116,7 +151,7 @@
 
 			if (helper == null)
 			{
-				helper = new CopyPasteHelper(Ixvoto.Utilities.DependencyContainer.ServiceProvider.GetService<CopyPasteCommon>(Ixvoto.Utilities.DependencyContainer.ServiceProvider.Instance));
+				helper = new CopyPasteHelper(GetCopyPasteCommon());
 				// Storing the helper as an extension makes later calls on the same flowsheet
 				// return this instance instead of building a new one.
 				_this.AddExtension(helper);
@@ -124,5 +159,32 @@
 
 			return helper;
 		}
+
+		/// <summary>
+		/// Returns the flowsheet's helper with the given offset from start point to end point. A helper
+		/// that is already attached is kept and uses the offset from its next positioning on.
+		/// </summary>
+		public static ICopyPasteHelper CopyPasteHelper(this IFlowsheet _this, Vector pasteSpan)
+		{
+			var helper = _this.GetExtension<ICopyPasteHelper>();
+
+			if (helper == null)
+			{
+				// Passing the span to the constructor makes the first end point respect it too.
+				helper = new CopyPasteHelper(GetCopyPasteCommon(), pasteSpan);
+				_this.AddExtension(helper);
+			}
+			else
+			{
+				((CopyPasteHelper)helper).PasteSpan = pasteSpan;
+			}
+
+			return helper;
+		}
+
+		private static CopyPasteCommon GetCopyPasteCommon()
+		{
+			return Ixvoto.Utilities.DependencyContainer.ServiceProvider.GetService<CopyPasteCommon>(Ixvoto.Utilities.DependencyContainer.ServiceProvider.Instance);
+		}
 	}
 }
